A share item only learns which drive letter is mapped to it when it is created. If the drive is connected or disconnected afterwards, for example from Explorer or the command line, the item keeps showing the old letter, and callers that disconnect by that letter act on stale data. There is also no clean way to clear a letter: assigning an empty value leaves the display reading " ()". Share items should be able to re-check their mapping on demand. They should clear cleanly when unmapped, and they should expose their UNC path and whether they are mapped.

Right now the constructor builds the UNC path into a local variable called unc. It walks DriveInfo.GetDrives() once and asks NetworkAPI.GetConnectionPath for each network drive. When the path matches, ignoring case, it assigns DisplayLetter. That scan is the only place the mapping is ever discovered. Once the constructor returns, the unc string is gone, so the object has no way to check itself again. Name and Letter are plain auto-properties, and DisplayLetter is the only thing that raises PropertyChanged.

Elsewhere in the program, callers read Letter to decide whether to call NetworkAPI.DeleteConnection and which letter to pass. They assign DisplayLetter after mapping a drive. So the letter on a ShareInfo is used as the truth about the mapping, but the object only reflects the state of the drives at the moment it was built. Take a user who disconnects Z: outside the application. That share still reports Letter "Z:" and prints "Music (Z:)", and a later disconnect goes to a drive that no longer points there.

The second weakness sits in the DisplayLetter setter. It always formats " ({0})". Assigning null or an empty string to clear the mapping therefore leaves DisplayLetter as " ()", and Letter becomes "" or null depending on what was passed. No value produces a clean unmapped state, so an unmapped share cannot be shown correctly again once it has had a letter.

My plan is to keep the UNC path in a readonly field and move the drive scan into a public Refresh method, which the constructor calls. Refresh finds the letter that currently maps to the path. If that differs from Letter, it assigns DisplayLetter, and null means no drive. It returns whether a drive was found. I also considered leaving the loop in the constructor and telling callers to build a new ShareInfo. That would replace the objects bound to the UI and lose any subscribers to PropertyChanged, and re-checking in place avoids that. Keeping the loop in one method also means the matching rules are written only once: case-insensitive comparison, and the last enumerated drive wins when several drives map the same path. I keep the existing comment that says so.

The DisplayLetter setter treats null, empty or whitespace as "not mapped" and sets both the backing field and Letter to null. Any other value keeps today's behaviour: Letter gets the bare value and DisplayLetter gets " (Z:)". I am adding IsMapped, which is true when Letter is not blank, and the setter raises a notification for it alongside DisplayLetter. Bindings can then react to a share being connected or disconnected. Letter stays a plain auto-property with no notification, and I update the doc comment to say exactly which properties notify. I also expose the stored path as UncPath. Callers currently rebuild that string themselves in three slightly different ways, and this gives them the path the object actually matches against.

The constructor must behave as it does today. When no drive matches, Refresh finds null. Letter is also null, and string.Equals treats two nulls as equal, so the setter never runs and DisplayLetter stays null. When a drive matches, the setter runs once with the bare letter, exactly as before. Raising PropertyChanged inside the constructor is harmless because nothing has subscribed yet. Refresh compares the found letter with Letter using OrdinalIgnoreCase, so "z:" and "Z:" do not cause a pointless notification.

Here is a first example. Z: maps to \\IP\Music and the user then disconnects it outside the application. Under the present code, the object keeps Letter "Z:", DisplayLetter " (Z:)" and ToString "Music (Z:)" indefinitely. Under the new code, Refresh finds nothing, sees that null differs from "Z:", and sets DisplayLetter to null. That leaves Letter null, DisplayLetter null, IsMapped false and ToString "Music", and Refresh returns false. Here is a second example: assigning DisplayLetter = "" gives " ()" and Letter "" today, and gives null for both afterwards. The callers' IsNullOrWhiteSpace(Letter) checks and ToString treat "" and null alike, so existing callers still get what they get today.

One edge case is a network drive whose server is unreachable. GetConnectionPath is called exactly as before, so Refresh behaves like the constructor already does in that case. Another is a caller setting Letter directly. That bypasses IsMapped's notification, which the doc comment will state plainly. No caller needs changes. CompareTo, Name and the UNC format stay the same.

A test should pin down several things. A fresh ShareInfo for an unmapped share has null DisplayLetter and Letter, IsMapped false, and ToString equal to the name. Setting DisplayLetter to "Z:" gives " (Z:)", Letter "Z:" and IsMapped true. Setting it back to "" or null clears both and raises notifications for DisplayLetter and IsMapped. Refresh on an unmapped share returns false without raising anything, and UncPath equals the separator-joined IP and name.

@@ -14,6 +14,7 @@
     public class ShareInfo : INotifyPropertyChanged, IComparable<ShareInfo>
     {
         private string _letter;
+        private readonly string _unc;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -31,21 +32,37 @@
         {
             Name = netname;
             // For a share named "Music", this yields \\<IP>\Music on Windows.
-            string unc = string.Format(@"{0}{0}{1}{0}{2}", Path.DirectorySeparatorChar, device.IP, Name);
+            _unc = string.Format(@"{0}{0}{1}{0}{2}", Path.DirectorySeparatorChar, device.IP, Name);
+            Refresh();
+        }
 
+        /// <summary>
+        /// Rescans the mapped network drives and updates DisplayLetter and Letter to the drive
+        /// currently connected to this share, or clears them when no drive is connected.
+        /// Returns true when a connected drive was found.
+        /// </summary>
+        public bool Refresh()
+        {
+            string found = null;
             var drives = DriveInfo.GetDrives();
             foreach (var drive in drives)
             {
                 if (drive.DriveType == DriveType.Network)
                 {
-                    var share = NetworkAPI.GetConnectionPath(drive.RootDirectory.Name.TrimEnd(Path.DirectorySeparatorChar));
+                    string letter = drive.RootDirectory.Name.TrimEnd(Path.DirectorySeparatorChar);
+                    var share = NetworkAPI.GetConnectionPath(letter);
                     // The match ignores case. If several drives map the same path, the last one
                     // enumerated wins.
-                    if (string.Compare(unc, share, true) == 0)
-                        DisplayLetter = drive.RootDirectory.Name.TrimEnd(Path.DirectorySeparatorChar);
+                    if (string.Compare(_unc, share, true) == 0)
+                        found = letter;
                 }
             }
+
+            if (!string.Equals(found, Letter, StringComparison.OrdinalIgnoreCase))
+                DisplayLetter = found;
+            return found != null;
         }
+
         public int CompareTo(ShareInfo other)
         {
             return string.Compare(Name, other.Name, true);
@@ -53,21 +70,45 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The share's UNC path, for example \\IP\Music on Windows.
+        /// </summary>
+        public string UncPath { get { return _unc; } }
+
+        /// <summary>
         /// DisplayLetter holds the display form " (Z:)". Setting it also sets Letter to the bare
-        /// value. Only DisplayLetter raises a change notification.
+        /// value. Setting a null, empty or blank value clears both to null, so an unmapped share
+        /// shows no letter. DisplayLetter and IsMapped raise change notifications; Letter does not.
         /// </summary>
         public string DisplayLetter
         {
             get { return _letter; }
             set
             {
-                Letter = value;
-                _letter = string.Format(" ({0})", value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Letter = null;
+                    _letter = null;
+                }
+                else
+                {
+                    Letter = value;
+                    _letter = string.Format(" ({0})", value);
+                }
                 OnPropertyChanged("DisplayLetter");
+                OnPropertyChanged("IsMapped");
             }
         }
         
         public string Letter { get; set; }
+
+        /// <summary>
+        /// True when a drive letter is connected to this share. Its change notification is raised
+        /// when DisplayLetter is set.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrWhiteSpace(Letter); }
+        }
         
         public override string ToString()
         {
